A test case that names a data variation file passes the variation check as soon as that file exists, even when the file is empty or holds only blank lines. Such a test case has no variation data to work with, yet the person validating the project gets no hint of it from this check.

Treat a blank data variation file like a missing one: the item should fail with the same localized error naming the file. A file that exists but cannot be read at that moment must not be reported this way, and all other items should validate as they do today.

The variation check in Validate rests on four conditions: the item is a TestCaseFileProjectItem, its own file exists under the project directory, DataVariationFileName is not empty, and no file exists at the combined variation path. Only the last one says anything about the variation file, and it asks solely whether the file is there. A zero-byte file satisfies File.Exists just as well as a full one, so the condition is false and the item goes on to _projectFileValidatorService. Whether that service looks at variation files has to be checked, but it receives only Location, the settings and the token, so probably it does not.

The need is therefore to ask a slightly stronger question: can this file supply data at all? I keep the first three conditions and their order, and replace the last with a private method, HasVariationData, which returns false for a file that does not exist and also for one with nothing but white space. Keeping the existence test first inside it means a missing file gives the result it gives now, without any attempt to open it. The method takes the file name and builds the path from the project directory the same way the present condition does.

I considered parsing the variation file and counting its records. That would catch more, such as a file with a header and no rows, but nothing here tells me what format the file has, and a validator that guesses the format could fail good test cases. Blankness is the one defect I can recognise in any text format. Checking for a length of zero would be simpler still, but it would miss a file where someone deleted the content and left a line break. Reading lines through File.ReadLines covers both cases, and because it is lazy, the All call stops at the first line with content, so a large healthy file costs little.

Take a test case whose own file exists and whose DataVariationFileName is "data.json". If data.json exists with zero bytes, the present condition !File.Exists is false and the item goes to the general validator. With the new method, ReadLines yields no lines, All is true on an empty sequence, HasVariationData returns false, and the item fails with TestCase_HasMissingVariations formatted with "data.json". If the file instead holds a blank line followed by "[1]", All stops at the second line with false, the method returns true, and the item goes to the general validator as it does today.

Opening the file brings a failure the existence test never had: it may be locked by an editor or closed to the current user. Letting that exception out of Validate would break validation for a project that passes now, and calling the file missing would be wrong. So an IOException or UnauthorizedAccessException counts as having data, and the item moves on to the general validator. A file deleted between the two calls falls into the same branch, which is harmless since the next validation finds it absent. Other exception types still surface.

I reuse the existing localized message instead of adding a second one, because a new string would have to go into the resources and every translation. The resource name speaks of missing variations, which suits a blank file too, but the actual wording should still be checked in case it claims the file itself is absent. The comment above the condition and the one at the top of the file both describe only the missing-file case, so both need to mention blank files.

Tests should pin down a missing file, a zero-byte file, a file of spaces and line breaks, a file whose content starts after a blank line, and a ReadLines call that throws IOException. The first three fail with the file name in the error; the last two reach the general validator. Any existing test that mocks IFileSystem and only sets up Exists will probably need content for the variation file as well, since a loose mock may return an empty sequence of lines, which now counts as blank.

@@ -1,11 +1,13 @@
 /*
  * Validates a project item that is a test case workflow. If the item's file exists in the project
- * directory but its named data variation file does not, the item fails with a localized error that
- * is also passed to the LogError hook. In every other case, including items that are not test
+ * directory but its named data variation file does not, or that file is blank, the item fails with
+ * a localized error that is also passed to the LogError hook. A variation file that exists but
+ * cannot be read is not reported here. In every other case, including items that are not test
  * cases, validation goes to the project file validator service. CanValidate limits this validator
  * to items whose location has a workflow extension.
  */
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.ProjectItems;
@@ -38,13 +40,13 @@
 
         public override Task<ItemValidationResult> Validate(ValidationSettings validationSettings, CancellationToken cancellationToken)
         {
-            // All four conditions must hold to report a missing variation. A test case whose own
-            // file is missing, or that has no variation file name, skips this check and goes to
-            // the general validator.
+            // All four conditions must hold to report missing variations, which covers both an
+            // absent and a blank variation file. A test case whose own file is missing, or that
+            // has no variation file name, skips this check and goes to the general validator.
             if (_projectItem is TestCaseFileProjectItem tcProjectItem
                 && _fileSystem.File.Exists(System.IO.Path.Combine(_projectService.CurrentProject.Directory, ((ProjectItemBase)tcProjectItem).Location))
                 && !string.IsNullOrEmpty(tcProjectItem.DataVariationFileName) 
-                && !_fileSystem.File.Exists(System.IO.Path.Combine(_projectService.CurrentProject.Directory, tcProjectItem.DataVariationFileName)))
+                && !HasVariationData(tcProjectItem.DataVariationFileName))
             {
                 // The variation file name is inserted into the localized message.
                 var error = string.Format(Workflow.Shared.LocalizationResources.strings.TestCase_HasMissingVariations, tcProjectItem.DataVariationFileName);
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// Tells whether the data variation file can supply data to the test case. A file that does
+        /// not exist, or that holds nothing but white space, cannot.
+        /// </summary>
+        private bool HasVariationData(string dataVariationFileName)
+        {
+            var path = System.IO.Path.Combine(_projectService.CurrentProject.Directory, dataVariationFileName);
+            if (!_fileSystem.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Lines are read lazily, so reading stops at the first one that has content.
+                return !_fileSystem.File.ReadLines(path).All(string.IsNullOrWhiteSpace);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A locked or protected file is present, so it must not be reported as missing.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called just before the failed result is returned. It does nothing here, and subclasses
         /// can override it to record the error.
         /// </summary>
